Previous and next do not work until the playlist view has loaded. Even when the main view model already has a playlist and a current item, the searches for the nearest playable item return nothing, and once the view exists they follow the list control's highlighted row rather than the item actually playing. Both should work from the current item and the playlist, whether or not the panel has been loaded. Also, when the current item is not in the playlist, the list jumps to its end; it should stay where it is.

GetPlayableBeforeNow and GetPlayableAfterNow answer a question about data: given the item that is current, which playable item comes next in one direction or the other. Today they answer it with a control. Both return null as soon as _listBox is null, both take their starting point from _listBox.SelectedIndex, and both read candidates out of _listBox.Items. The playlist and the selected item, which are all the question needs, serve only in the guard at the top.

The first consequence is that the answer depends on whether the view has been loaded. PlayListLoaded is what fills _listBox, and it runs when the view fires its command. Until then a viewer with a full playlist and a current item gets null in both directions. MainViewModel forwards its own previous and next lookups to these two methods, so that null is what the rest of the player works with.

The second consequence is quieter. The guard checks _mainViewModel.SelectedPlaylistItem for null, but the search then starts from SelectedIndex, a second record of the same fact. The two agree only as long as the control has caught up with the view model. If the selection changes in the view model and the control has not yet refreshed, the search starts from the wrong row. I would rather have one source for the current position, and MainViewModel owns the selected item, so it should be that one.

Take five items A to E, where A, C and E are playable and C is current. With no ListBox stored, the present code returns null both ways. With the position taken from the playlist, C is at index 2. The backward search looks at index 1, skips B, and returns A from index 0; the forward search looks at index 3, skips D, and returns E from index 4.

Now suppose the ListBox exists but still has row 0 selected while C is current. The present backward search sees SelectedIndex equal to 0 and returns null, and the forward one starts at row 1, skips B and returns C, which is the item already playing. Starting from C's own index gives A and E again, so the state of the control no longer matters.

ScrollList already works out a position from the playlist, by counting items until it meets the selected one by reference. It has a flaw of its own: if the item is never met, the counter runs to PlayList.Count and that number goes to ScrollToVerticalOffset. With five items and a selection that is not among them, the offset is 5, one past the last valid index, so the list ends up at its bottom. Nothing about the selection justifies that movement.

Both problems come down to the lack of one reliable way to ask where an item sits in the playlist. I want a small private lookup that walks _playlist and returns the index, or -1 when there is no playlist or the item is not in it. ScrollList can then return early on a negative index, and the two searches can use the same lookup for their starting point.

I considered calling IndexOf on the playlist. It is shorter, but it compares through Equals, whereas the scrolling code compares interface references with the equality operator. If an item type defines its own equality, the two could disagree, for instance for two entries that point at the same content. Keeping the reference comparison means scrolling to an item that is in the list lands exactly where it does now.

Another option is to make the view hand over its ListBox earlier, or to fall back to the playlist only when _listBox is null. The first leaves a data lookup at the mercy of view timing. The second keeps two starting points alive and does nothing for a control that lags behind. Dropping the control from the searches altogether is simpler and covers both cases. The ListBox field itself stays, because scrolling really does need a control to act on.

The boundaries need care, because the present guards mention the first and last positions explicitly. With the index taken from the playlist those checks become redundant. For the first item the backward loop starts at -1 and its condition fails at once; for the last of five items the forward loop starts at 5, which is not below a Count of 5. Both still return null, so I can leave those conditions out of the guards. Null and empty playlists, and a missing selection, keep their early return.

A selection that is not in the playlist gives -1. Going backward, the loop starts at -2 and finds nothing, the same result as a SelectedIndex of -1 gives today. Going forward, it starts at 0 and returns the first playable item, which again is what an unselected ListBox gives today. That seems a reasonable way to move into a newly assigned playlist, so I keep it on purpose and say so in the comment, since otherwise it could look like an accident.

One limit remains: if the very same object appears twice in a playlist, the lookup always finds the first occurrence. Scrolling already behaves that way. For the searches it would mean that going forward from the second occurrence continues after the first. Playlist entries are probably separate objects even when they refer to the same programme, so I do not want to build anything around this, though it is worth checking wherever playlists are assembled.

For callers the signatures stay as they are, and GetPlayableAfterNow stays virtual, so the browser variant that derives from this class can keep any override it has. What a caller will notice is a non-null item in situations that used to give null before the view had loaded, and that is the purpose. Anything that treats null as the end of the playlist should become more accurate as a result. Reading entries straight from _playlist also removes the cast from the control's untyped items. The comments that say the searches need the ListBox, in the file header and in PlayListLoaded, become false and have to be corrected along with the code.

Tests can now cover the searches without creating any control. They should pin down that both directions find the nearest playable item when the load command has never fired, that unplayable neighbours are skipped, that the first item has nothing before it and the last nothing after it, and that a selection outside the playlist gives null backward and the first playable item forward. The scrolling case needs a real list with an applied template: record the offset, select an item that is not in the playlist, and check that the offset has not moved.

@@ -2,10 +2,10 @@
  * Backs the playlist and chapter panels: it holds the playlist and a time-sorted chapter list,
  * switches paired Empty/ON/OFF visibility flags from them, and forwards item selection, chapter
  * seeking and window closing to the shared MainViewModel, which owns the selected item. The view
- * must fire PlayListLoadedCommand first, because the stored ListBox is what scrolling and the
- * previous/next playable searches walk; until then those calls do nothing or return null. Chapter
- * deletion works only when MainViewModel's PlayInfo is a LocalPlayInfo, and it writes the edited
- * chapters back to file.
+ * must fire PlayListLoadedCommand before the list can scroll, because scrolling works on the stored
+ * ListBox; the previous/next playable searches walk the playlist itself from MainViewModel's
+ * selected item and need no ListBox. Chapter deletion works only when MainViewModel's PlayInfo is
+ * a LocalPlayInfo, and it writes the edited chapters back to file.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,8 @@
 
         private void PlayListLoaded(object sender)
         {
-            // A sender that is not a ListBox leaves the field null, which keeps scrolling and the
-            // playable searches inert.
+            // A sender that is not a ListBox leaves the field null, which keeps scrolling inert; the
+            // playable searches do not depend on it.
             _listBox = sender as ListBox;
         }
         public Command PlayListLoadedCommand
@@ -178,8 +178,30 @@
         }
 
         /// <summary>
+        /// Zero-based position of the item in the playlist, compared by reference, or -1 when there
+        /// is no playlist or the item is not in it.
+        /// </summary>
+        private int IndexInPlayList(IPlaylistItem item)
+        {
+            if (_playlist == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _playlist.Count; i++)
+            {
+                if (_playlist[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes the item's zero-based position in PlayList as the list's vertical offset; does
-        /// nothing without an item, a playlist, a stored ListBox or a ScrollViewer inside it.
+        /// nothing without an item, a playlist, a stored ListBox or a ScrollViewer inside it, or
+        /// when the item is not in PlayList.
         /// </summary>
         private void ScrollList(IPlaylistItem selectedItem)
         {
@@ -198,20 +220,15 @@
             {
                 return;
             }
-            // Counts the items before selectedItem by reference: for the third item cnt is 2. If
-            // the item is not in PlayList, cnt ends at PlayList.Count.
-            int cnt = 0;
-            foreach (var pl in PlayList)
-            {
-                if (pl == selectedItem)
-                {
-                    break;
-                }
-
-                cnt++;
-            }
-
-            sv.ScrollToVerticalOffset(cnt);
+            // The third item gives index 2. An item that is not in PlayList has no position, so the
+            // list stays where it is.
+            int index = IndexInPlayList(selectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            sv.ScrollToVerticalOffset(index);
         }
 
         /// <summary>
@@ -220,19 +237,20 @@
         /// <returns></returns>
         public IPlaylistItem GetPlayableBeforeNow()
         {
-            //除外条件 プレイリスト未生成 プレイリスト0件 選択位置が先頭
-            if (_listBox == null || _playlist == null || _playlist.Count == 0 || _listBox.SelectedIndex == 0 || _mainViewModel.SelectedPlaylistItem == null)
-            {
-                // Also reached when MainViewModel has no selection; a SelectedIndex of -1 passes
-                // this check, but the loop below then starts at -2 and never runs.
+            //除外条件 プレイリスト未生成 プレイリスト0件 選択アイテムなし
+            if (_playlist == null || _playlist.Count == 0 || _mainViewModel.SelectedPlaylistItem == null)
+            {
                 return null;
             }
+            // The position comes from MainViewModel's selected item, so the search works before the
+            // view has handed over its ListBox. At 0 (first item) or -1 (item not in the playlist)
+            // the loop below never runs.
+            int index = IndexInPlayList(_mainViewModel.SelectedPlaylistItem);
             //選択位置の前から、IsPlayがtrueの位置を探索
-            for (int i = _listBox.SelectedIndex - 1; i >= 0; i--)
-            {
-                // Reads the ListBox's Items, the collection SelectedIndex indexes into; with
-                // SelectedIndex 3 it checks items 2, 1, 0 and returns the first with IsPlay set.
-                IPlaylistItem listItem = (IPlaylistItem)_listBox.Items[i];
+            for (int i = index - 1; i >= 0; i--)
+            {
+                // From index 3 it checks items 2, 1, 0 and returns the first with IsPlay set.
+                IPlaylistItem listItem = _playlist[i];
                 if (listItem.IsPlay)
                 {
                     return listItem;
@@ -247,18 +265,20 @@
         /// <returns></returns>
         public virtual IPlaylistItem GetPlayableAfterNow()
         {
-            //除外条件 プレイリスト未生成 プレイリスト0件 選択位置が末尾
-            if (_listBox == null || _playlist == null || _playlist.Count == 0 || _listBox.SelectedIndex == _playlist.Count - 1 || _mainViewModel.SelectedPlaylistItem == null)
+            //除外条件 プレイリスト未生成 プレイリスト0件 選択アイテムなし
+            if (_playlist == null || _playlist.Count == 0 || _mainViewModel.SelectedPlaylistItem == null)
             {
                 return null;
             }
+            // For the last item the loop below never runs. An item that is not in the playlist gives
+            // -1, so the search then starts at the head of the playlist.
+            int index = IndexInPlayList(_mainViewModel.SelectedPlaylistItem);
             //選択位置の後から、IsPlayがtrueの位置を探索
-            for (int i = _listBox.SelectedIndex + 1; i < _listBox.Items.Count; i++)
-            {
-                // Scans forward from SelectedIndex + 1; with SelectedIndex 1 among 5 items it
-                // checks 2, 3 and 4 and returns the first with IsPlay set, or null if none is
-                // playable.
-                IPlaylistItem listItem = (IPlaylistItem)_listBox.Items[i];
+            for (int i = index + 1; i < _playlist.Count; i++)
+            {
+                // From index 1 among 5 items it checks 2, 3 and 4 and returns the first with IsPlay
+                // set, or null if none is playable.
+                IPlaylistItem listItem = _playlist[i];
                 if (listItem.IsPlay)
                 {
                     return listItem;
